In a radial Sankey plot with many nodes or a short sweep, the fixed gaps between nodes eat up the angle meant for the nodes. Nodes shrink to slivers, and once the gaps alone exceed the sweep every node gets zero width, so the relative weights can no longer be read. Gaps should give way instead: together they should take at most half of the sweep, so weighted nodes always share at least the other half. Plots whose gaps already fit within half must look as they do today, as must plots with no total weight or with a sweep of zero or less.

The layout turns weights into angles with a single factor. The private _layoutNodes overload that takes the node list sums the weights, subtracts the gaps from the sweep and divides what is left by the total weight. The gap is treated as untouchable: it is subtracted in full, whatever the sweep is and however many nodes there are. The nodes get the remainder, even if that remainder is tiny or negative.

The negative case is noticed afterwards, in the layout method that takes the plot view. When w comes out below zero, it is set to 0 and, as the comment there says, the sweep is shared out as equal gaps. That keeps the arithmetic tidy but gives up on the plot: since each node's width is its weight times the per-weight angle, a node of weight 1 and a node of weight 100 both end up with no width at all. The flows probably take their anchor positions from the nodes, so they most likely suffer too, though that has to be checked in the flow views.

Take a sweep of 90 degrees, about 1.571 radians, with 20 nodes, a gap of 0.1 and a total weight of 40. It is a partial sweep, so 19 gaps are subtracted, 1.9 radians in all. The present factor is (1.571 − 1.9) / 40, which is negative, so every node collapses to zero. With 16 nodes the gaps need 1.5 radians and the factor stays positive, but all the nodes together get only about 0.071 radians. So the trouble starts well before the sign flips, and a fix that only reacts to a negative factor would leave the slivers in place.

That is why I prefer a limit on the share of the sweep that gaps may take over a repair inside the w < 0 branch. A repair there would also make the picture jump: a plot whose gaps use 99 percent of the sweep would show slivers, while one node more would suddenly produce wide nodes. A cap applied before the factor is computed is continuous, because the gap begins to narrow exactly where the cap is reached. Half is a judgement, and it sits in one named constant, _maxGapShare, so it is easy to revisit. It has the plain reading that nodes never get less room than the space between them.

With the cap, the 20-node example comes out differently. The widest allowed gap is 1.571 × 0.5 / 19, about 0.0413, which is below 0.1 and therefore wins. The gaps take about 0.785 radians, the nodes share the other 0.785, and the factor is about 0.0196 per unit of weight. A node of weight 2 then spans about 0.039 radians, where today it spans none. In the 16-node case the gap narrows to about 0.052 and the nodes again share half of the sweep.

An ordinary plot must not move. The example in the existing comment, 4 nodes on a full circle with gap 0.1 and total weight 10, has a widest allowed gap of about 0.785, so 0.1 stays and the factor is still (2π − 0.4) / 10, about 0.588. The comparison only replaces the gap when it is strictly greater than the limit, so a gap that lands exactly on half is left alone as well.

Both the fitting and the factor need to know how many gaps there are, and today that count is buried in two separate return expressions: Count for a full circle and Count − 1 for a partial sweep. I pull it out into _gapCount so the two calculations cannot disagree. The calculation of the factor then needs only one formula, and I call it _anglePerWeight, since sharing the name _layoutNodes with the method that really places the nodes is misleading once there are more steps. It is private, so the rename stays inside the class, and the plot view that calls _layout on _defaultLayouter is not affected.

The old overload also accepts a null sweep and treats it as a full circle. The value it receives comes from _getSweep, which probably returns a plain number, so I expect that branch never runs and I take a plain double instead. The old code uses _PI2 itself for any sweep at or above a full circle, whereas the single formula uses the sweep it is given. That is equivalent as long as _getSweep never returns more than a full circle, which is probably its purpose and worth confirming before I finish.

Some inputs have to stay out of the fitting. A single node on a partial sweep has zero gaps, and dividing by that count makes no sense, so _fitNodeGap returns the defined gap there. A sweep of zero or less has no room to divide either, and a limit computed from a negative sweep would be a negative gap. Returning the defined gap unchanged for those means the factor comes out exactly as it does now, and the w < 0 branch still handles it. That branch therefore remains, but its comment has to change: with positive weights, a negative factor now points at the sweep itself and no longer at crowded gaps.

A total weight of zero is the other exception. The factor is 0 in that case whatever the gap is, so narrowing the gaps would shift node positions without giving any node more width. I skip the fitting there, which keeps those plots where they are today. It also covers an empty node list, whose weights sum to zero, so the fitting is never called for it.

Tests should pin down the 20-node partial sweep: every weighted node has a positive width, widths are in proportion to weights, and the last node ends at the end of the sweep. The same check on a full circle should confirm that a gap is counted after the last node too. Beyond that I want a plot just below the half limit and one just above it, to show that the result is continuous, the 4-node example with its factor unchanged, and one case each for a single node, zero total weight and a negative sweep, compared against today's positions.

@@ -1,8 +1,9 @@
 /*
  * Lays out a radial Sankey plot by placing every node around the polar centre and then asking each
  * flow view to lay itself out. Each node's angular width is its weight times one per-weight angle.
- * Nodes are placed end to end from the start angle, separated by a fixed gap. Edges are laid out
- * after the nodes.
+ * Nodes are placed end to end from the start angle, separated by equal gaps. The gap comes from the
+ * plot definition and is narrowed where the gaps would take too much of the sweep from the nodes.
+ * Edges are laid out after the nodes.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,6 +13,9 @@
   public class _SankeyRadialPlotViewLayouter
   {
     public static readonly _SankeyRadialPlotViewLayouter _defaultLayouter = new _SankeyRadialPlotViewLayouter();
+
+    // The largest part of the sweep that all gaps together may take.
+    private const double _maxGapShare = 0.5;
 
     public void _layout(IRender render, IRectangle rectangle, IRenderContext context, ISankeyRadialPlotView plotView)
     {
@@ -23,18 +27,20 @@
     }
 
     /// <summary>
-    /// Returns the angle per unit of weight. With no sweep or a full circle, there is also a gap
-    /// after the last node, so Count gaps are taken off; for example, 4 nodes, gap 0.1 and total
-    /// weight 10 give (2π − 0.4) / 10 ≈ 0.588. A partial sweep takes off only Count − 1 gaps. A
-    /// total weight of zero yields 0.
+    /// Returns the angle per unit of weight: what the gaps leave of the sweep, divided by the total
+    /// weight. For example, 4 nodes on a full circle with gap 0.1 and total weight 10 give
+    /// (2π − 0.4) / 10 ≈ 0.588. A total weight of zero yields 0.
     /// </summary>
-    private double _layoutNodes(List<ISankeyRadialNodeView> nodeViews, double nodeGap, double? sweep)
+    private double _anglePerWeight(double totalWeight, int gapCount, double nodeGap, double sweep)
     {
-      var totalWeight = ArrayExtension.reduce<double, ISankeyRadialNodeView>(nodeViews, (a, b) => a + b._weight(), 0d);
       if (totalWeight == 0) return 0;
-      if (sweep == null || sweep >= _Utility._PI2) return (_Utility._PI2 - (nodeViews.Count * nodeGap)) / totalWeight;
 
-      return ((sweep.Value - ((nodeViews.Count - 1) * nodeGap))) / totalWeight;
+      return (sweep - (gapCount * nodeGap)) / totalWeight;
+    }
+
+    private double _totalWeight(List<ISankeyRadialNodeView> nodeViews)
+    {
+      return ArrayExtension.reduce<double, ISankeyRadialNodeView>(nodeViews, (a, b) => a + b._weight(), 0d);
     }
 
     private double _nodeHeightInRadius(ISankeyRadialPlotDefinition dataModel)
@@ -47,6 +53,27 @@
       return dataModel._nodeGapInRadian;
     }
 
+    /// <summary>
+    /// Returns the number of gaps in the sweep. A full circle also has a gap after the last node; a
+    /// partial sweep does not.
+    /// </summary>
+    private int _gapCount(int nodeCount, double sweep)
+    {
+      return sweep >= _Utility._PI2 ? nodeCount : nodeCount - 1;
+    }
+
+    /// <summary>
+    /// Narrows the gap so that all gaps together take at most _maxGapShare of the sweep. Without any
+    /// gaps, or with a sweep of zero or less, there is nothing to fit and the gap is returned as is.
+    /// </summary>
+    private double _fitNodeGap(double nodeGap, int gapCount, double sweep)
+    {
+      if (gapCount <= 0 || sweep <= 0) return nodeGap;
+
+      var widestGap = sweep * _maxGapShare / gapCount;
+      return nodeGap > widestGap ? widestGap : nodeGap;
+    }
+
     private void _layoutNodes(ISankeyRadialPlotView plotView)
     {
       var radius = plotView._sankeyCoordinateSystemView()._getRadius();
@@ -55,10 +82,18 @@
       var h = radius * this._nodeHeightInRadius(dataModel);
       var startRadian = _Util.degree2Rad(dataModel._plotOption.config.startAngle);
       var sweepRadian = this._getSweep(dataModel._plotOption.config.sweep);
-      var w = this._layoutNodes(plotView._nodeViews, nodeGap, sweepRadian);
       var nodeViews = plotView._nodeViews;
-      // A negative width means the gaps alone exceed the sweep. Nodes then get zero width and the
-      // sweep is shared out as equal gaps.
+      var totalWeight = this._totalWeight(nodeViews);
+      var gapCount = this._gapCount(nodeViews.Count, sweepRadian);
+      // Without any weight there is no node width to protect, so the defined gap is kept.
+      if (totalWeight != 0)
+      {
+        nodeGap = this._fitNodeGap(nodeGap, gapCount, sweepRadian);
+      }
+      var w = this._anglePerWeight(totalWeight, gapCount, nodeGap, sweepRadian);
+      // Fitted gaps leave room for positive weights in any positive sweep, so a negative width means
+      // the sweep itself is zero or less. Nodes then get zero width and the sweep is shared out as
+      // equal gaps.
       if (w < 0)
       {
         w = 0;
